The navigation graph agent trigger handler counts a hit on every NavGraphEvent for as long as the agent has a route to a tagged point. One open route can therefore fill the whole needed count through unrelated graph events. A trigger that needs three hits fires after the route opens and two more events arrive, without anything new happening. The handler should count one hit each time a route to the tagged points opens. It should not count again while the route stays open, and it should count again only after every tagged point has become unreachable and a route reopens.

The handler has a single job: it reports progress toward NeededCount when the target object's NavGraphAgent can reach a point tagged with the trigger's TargetPointTag. It checks once in Start and again in OnEvent for any NavGraphEvent, whatever its subtype. Both call CheckPath. CheckPath walks _navGraphPoints, skips null entries, asks the NavGraph singleton for GetPath against each point's AffectedEdges, and calls IncreaseCount on the first result below float.MaxValue. It then returns, so one check gives at most one increment.

CheckPath keeps no memory between calls, and that causes the problem. Every call asks "is there a route now?" and counts a yes. The triggering condition is really "a route has become available". Any graph change anywhere in the scene raises a NavGraphEvent, so a route that stays open earns an extra hit for every unrelated change. Take NeededCount 3 with a route that already exists when the handler starts. Start counts 1, and the next two NavGraphEvents count 2 and 3, even if they concern edges far away from the agent. The trigger completes although the route opened only once. With NeededCount 1 the flaw hides, because the first hit ends things anyway. Any higher count turns into "number of events while reachable", which is not what a designer setting the count would expect.

I want the counting to react to transitions. The handler remembers whether the previous check found a route and counts only when the answer goes from no to yes. I split the work in two. The route search stays as it is but returns a bool, in a new private method HasPathToAnyPoint that keeps the null skip and the early exit on the first reachable point. CheckPath then compares that result with a new _hasPath field. It stores the new state first and calls IncreaseCount only if the route just opened. Storing the state before IncreaseCount matters: completing the trigger may well stop the handler or start other work, and the handler's own state should already be consistent by then.

The code suggests two other approaches. One is to filter on the NavGraphEventType subtype in OnEvent and react only to the kinds that "open" something. This handler cannot know which subtypes change reachability for this particular agent, and an edge removal elsewhere can force a detour that still reaches the point. Filtering would also keep the double counting for any matching event while the route stays open. The other is to drop the check in Start. That would lose a documented behaviour, since the Start comment promises that a route already existing before any event is counted. Tracking transitions keeps that promise and removes the over-counting.

The initial state needs thought. Start resets _hasPath to false before its CheckPath. The first check therefore treats an existing route as newly opened and counts it, exactly as today. Resetting in Start also means a handler that is stopped and started again counts an open route once more at the restart, which matches what a fresh start does now. Stop stays as it is. Events cannot arrive after the listener is removed, so the stale flag is harmless until the next Start overwrites it.

For the first constructor, without a target object, _navGraphPoints stays empty and HasPathToAnyPoint returns false at once. Nothing is ever counted, and GetPath is never called with the unset agent. Tagged objects without a NavGraphPoint still become null entries and are still skipped. I adjust the constructor comment so it names the method that now does the skipping. Several reachable points still give one hit, and now only on the opening. If one point becomes unreachable while another stays reachable, the state stays "has path" and nothing is counted, which is the intended meaning of "any point". Both constructor signatures stay the same, so NavGraphAgentTrigger keeps building handlers with and without a level object as it does now.

Examples under the new lines. With NeededCount 3, route present at Start, then two unrelated events: the count is 1 after Start and stays 1 after both events, where the old lines reached 3. A route that opens on one event, closes on a later one and opens again on a third: the old lines count on every event while it is open, and the new lines count exactly 2, once per opening. An agent that never reaches a point gives 0 under both.

The class summary and the OnEvent comment describe counting per check. I rewrite them so they state the open-transition rule and the re-arming after the route is lost. The old CheckPath comment about "at most one increment per check" moves into the search method in a form that is still true there.

Tests should cover these cases: repeated NavGraphEvents while a route stays open add nothing after the first hit; losing every route and regaining one adds exactly one more hit; a route that exists before Start is counted by Start alone; a Stop followed by Start counts an open route again; the target-less constructor never counts. One more test should make GetPath reachable for two points at once and check that the count goes up by one.

@@ -8,14 +8,18 @@
 namespace Belmera.Game.LevelObject.Components.Runner
 {
     /// <summary>
-    /// Counts one hit when the target object's agent has a route to any point tagged with the
-    /// trigger's TargetPointTag.
+    /// Counts one hit each time the target object's agent gains a route to any point tagged with the
+    /// trigger's TargetPointTag. While the route stays open, further NavGraphEvents do not count
+    /// again; once every tagged point has become unreachable, the next route that opens counts as
+    /// a new hit.
     /// </summary>
     public class NavGraphAgentTriggerHandler
         : TriggerWithLevelObjectHandler<NavGraphEvent, NavGraphEventType, NavGraph.NavGraph>
     {
         private NavGraphAgent _navGraphAgent;
         private NavGraphPoint[] _navGraphPoints;
+        // Whether the last check found a route; a hit is only counted when this turns from false to true.
+        private bool _hasPath;
 
         public NavGraphAgentTriggerHandler(int neededCount, NavGraphEventType eventType, Trigger<NavGraphEvent, NavGraphEventType, NavGraph.NavGraph> trigger)
             : base(neededCount, eventType, trigger)
@@ -41,7 +45,7 @@
             TargetLevelObject = targetLevelObject;
             _navGraphAgent = targetLevelObject.GetComponent<NavGraphAgent>();
             // The trigger must be a NavGraphAgentTrigger. Tagged objects without a NavGraphPoint
-            // become null entries, which CheckPath skips.
+            // become null entries, which HasPathToAnyPoint skips.
             _navGraphPoints = GameObject.FindGameObjectsWithTag(((NavGraphAgentTrigger)trigger).TargetPointTag)
                 .Select(go => go.GetComponent<NavGraphPoint>())
                 .ToArray();
@@ -50,8 +54,9 @@
         public override void Start()
         {
             SceneSingleton<EventManager>.Instance.AddEventListener<NavGraphEvent>(OnEvent);
-            // Checking right away counts a route that already exists before any NavGraphEvent
-            // arrives.
+            // Every start begins from "no route", so checking right away counts a route that
+            // already exists before any NavGraphEvent arrives.
+            _hasPath = false;
             CheckPath();
         }
 
@@ -62,11 +67,23 @@
 
         protected override void OnEvent(NavGraphEvent triggerEvent)
         {
-            // Any NavGraphEvent repeats the check, whatever its subtype.
+            // Any NavGraphEvent repeats the check, whatever its subtype; only a newly opened route counts.
             CheckPath();
         }
 
         private void CheckPath()
+        {
+            var hasPath = HasPathToAnyPoint();
+            var opened = hasPath && !_hasPath;
+            // Store the state before counting so a trigger that completes here sees it up to date.
+            _hasPath = hasPath;
+            if (opened)
+            {
+                IncreaseCount();
+            }
+        }
+
+        private bool HasPathToAnyPoint()
         {
             foreach (var point in _navGraphPoints)
             {
@@ -77,11 +94,12 @@
 
                 if (SceneSingleton<NavGraph.NavGraph>.Instance.GetPath(_navGraphAgent, point.AffectedEdges) < float.MaxValue)
                 {
-                    IncreaseCount();
-                    // At most one increment per check, even when several points are reachable.
-                    return;
+                    // One reachable point is enough; several reachable points still give one hit.
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
